Every grid line and every endpoint diamond built for a map is always drawn in plain white vertex colour. The only way to tint a territory outline today is to hand over a different material, which colours the whole outline at once and cannot tell one segment from another. Callers should be able to give each segment its own colour, and the diamonds at its ends should pick that colour up. Existing callers that pass no colour must get exactly the same white meshes as now.

Both mesh builders fill their colour arrays the same way: a loop over `vertexCount` that writes `new Color(1f, 1f, 1f, 1f)` into every slot. `MeshLineData` carries only `gridLine` and `dir`, so nothing that reaches `CreatePolygon` could say otherwise. A territory outline is one object with one line material and one point material. Any per-segment distinction, such as highlighting the border shared with a neighbour or marking a contested edge, has no way in. Splitting the outline into several `CreateMesh` calls with different materials would break the shared origin and the diamond de-duplication that a single call gives.

The natural carrier is the segment itself. I give `MeshLineData` a public `color` field that defaults to `Color.white`, plus a second constructor that takes the colour. The existing three-argument constructor chains to it with white, so `new BattleMeshLine.MeshLineData(tList.x, tList.y, BattleMeshLine.EGridDir.eLeft)` and the other territory calls keep compiling and keep producing white. I prefer vertex colours over more materials because the band material is already instanced per object through `r.material`. More materials would mean more instances and more draw calls. Vertex colour only needs the shaders behind `m_MatLine` and `m_MatPoint` to multiply by it. That is probably true for the sprite-style shaders this kind of overlay uses, but it still has to be checked. If a shader ignores vertex colour, the output simply stays as it is today.

In `CreatePolygon` each segment owns four consecutive vertices, so the colour loop becomes a loop over `gridList` that writes `gridList[i].color` into slots `i * 4` to `i * 4 + 3`. This follows the same order as the vertex loop and the triangle loop. `mesh.Optimize()` may reorder vertices afterwards, but it moves their colours along with them. The comment claiming the vertex colours stay white becomes false and has to say they carry each segment's colour instead.

The diamonds are harder, because an endpoint can be shared by several segments. `pointDict` is a `Dictionary<int, bool>` used purely as a set. I turn it into a `Dictionary<int, Color>` and keep the colour of the first segment that names the point. That means checking `ContainsKey` before writing rather than overwriting. This rule is predictable for callers, who control the list order. It also leaves the dictionary's key order exactly as it is now, because the current code only ever inserts a key once and later writes merely overwrite its value. The first-insertion order therefore stays the same, and so does the alternating u mirroring in the point UVs, which depends on that order. `CreatePointPolygon` is private, so its parameter type can change freely. Its colour loop walks `pointDict` with a `foreach` and a running counter, mirroring the vertex loop above it. Enumerating the same unmodified dictionary twice yields the same order, so each diamond's four vertices get its `Value`.

Here is an example with two segments, the first from grid 0 to 1 in red (1,0,0,1) and the second from 1 to 2 in blue (0,0,1,1). Under the present lines all eight band vertices and all twelve diamond vertices are (1,1,1,1). Under the new lines band vertices 0 to 3 are red and 4 to 7 are blue. The diamonds for points 0 and 1 are red, since segment one named point 1 first, and the diamond for point 2 is blue. The second example is the current territory call with four segments and no colours. Every entry defaults to white, so both colour arrays come out as all (1,1,1,1), exactly as today.

There are a few edge cases. An empty `gridList` still produces empty colour arrays. A segment whose ends coincide still gets four collapsed vertices, now in its own colour. Alpha passes through, so a semi-transparent segment is possible if the material blends. `MeshLineData` is `[Serializable]`, and any serialized copies without the new field probably fall back to the white initializer.

A test should pin down several things. A default-constructed segment yields all-white colours in both meshes. Two coloured segments give each band its own four colours in list order. A shared endpoint takes the colour of the earlier segment. The diamond UV mirroring order is unchanged relative to the current build for the same input.

@@ -24,9 +24,17 @@
 	public class MeshLineData {
 		public Vector2i gridLine;
 		public EGridDir dir = EGridDir.eCenter;
-		public MeshLineData(int terX, int terY, EGridDir d) {
+		/// <summary>
+		/// Vertex colour of the band, also used for the diamonds at its ends unless an earlier
+		/// segment in the list already named that endpoint.
+		/// </summary>
+		public Color color = Color.white;
+		public MeshLineData(int terX, int terY, EGridDir d) : this(terX, terY, d, Color.white) {
+		}
+		public MeshLineData(int terX, int terY, EGridDir d, Color c) {
 			gridLine = new Vector2i(terX, terY);
 			dir = d;
+			color = c;
 		}
 	}
 
@@ -62,7 +70,7 @@
 		GameObject parentObj, float depth) {
 		//点が絡む可能性もあるため、点の情報もやる
 		//基準位置を割り出す.
-		Dictionary<int, bool> pointDict = new Dictionary<int, bool>();
+		Dictionary<int, Color> pointDict = new Dictionary<int, Color>();
 		// With an empty gridList the loop never runs, so basePos keeps y at float.MinValue and
 		// both meshes are built from empty arrays.
 		Vector2 basePos = new Vector2(0, float.MinValue);
@@ -71,9 +79,14 @@
 			if (p.y > basePos.y) {
 				basePos = p;//極大値を採用
 			}
-			// Used as a set, so an endpoint shared by several segments gets one diamond.
-			pointDict[gridList[i].gridLine.x] = true;
-			pointDict[gridList[i].gridLine.y] = true;
+			// Used as a set, so an endpoint shared by several segments gets one diamond, coloured
+			// by the first segment that names it.
+			if (!pointDict.ContainsKey(gridList[i].gridLine.x)) {
+				pointDict[gridList[i].gridLine.x] = gridList[i].color;
+			}
+			if (!pointDict.ContainsKey(gridList[i].gridLine.y)) {
+				pointDict[gridList[i].gridLine.y] = gridList[i].color;
+			}
 		}
 
 		GameObject obj = CreatePolygon(
@@ -209,9 +222,14 @@
 		mesh.uv = uv;
 
 		//色
+		// Each segment's four vertices take that segment's colour.
 		Color[] colors = new Color[vertexCount];
-		for (int i = 0; i < vertexCount; ++i) {
-			colors[i] = new Color(1f, 1f, 1f, 1f);
+		for (int i = 0; i < gridList.Count; ++i) {
+			Color c = gridList[i].color;
+			colors[i * 4]     = c;
+			colors[i * 4 + 1] = c;
+			colors[i * 4 + 2] = c;
+			colors[i * 4 + 3] = c;
 		}
 		mesh.colors = colors;
 
@@ -239,8 +257,8 @@
 		}
 		mesh.triangles = triangles;
 
-		// RecalculateNormals overwrites the normals set above, while the vertex colours stay
-		// white.
+		// RecalculateNormals overwrites the normals set above, while the vertex colours keep
+		// each segment's colour.
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 		mesh.Optimize();
@@ -248,7 +266,7 @@
 		return obj;
 	}
 
-	private GameObject CreatePointPolygon(BattleGrid battleGrid, string objName, Vector2 basePos, Dictionary<int, bool> pointDict, float size, Material sharedMaterial) {
+	private GameObject CreatePointPolygon(BattleGrid battleGrid, string objName, Vector2 basePos, Dictionary<int, Color> pointDict, float size, Material sharedMaterial) {
 
 		GameObject obj = new GameObject(objName);
 		MeshRenderer r = obj.AddComponent<MeshRenderer>();
@@ -299,9 +317,15 @@
 		mesh.uv = uv;
 
 		//色
+		// Walked in the same order as the vertices, so each diamond gets its point's colour.
 		Color[] colors = new Color[vertexCount];
-		for (int i = 0; i < vertexCount; ++i) {
-			colors[i] = new Color(1f, 1f, 1f, 1f);
+		int __colorCtr = 0;
+		foreach (var v in pointDict) {
+			colors[__colorCtr]     = v.Value;
+			colors[__colorCtr + 1] = v.Value;
+			colors[__colorCtr + 2] = v.Value;
+			colors[__colorCtr + 3] = v.Value;
+			__colorCtr += 4;
 		}
 		mesh.colors = colors;
 
